Only the Tenshinhan death test follows the whole end-of-fight sequence. It checks the block overlay, the hidden left controls, that the finish popup is still hidden at 1.8 s and shown by 2.1 s, and the star count. The Boss4 test checks only parts of this, so a boss that showed its popup early or left the controls visible would still pass. Star lighting is checked only for three stars.

Every boss death should be checked against the same full sequence, with no boss bullets appearing while it waits. The star fade-in should also be covered for one and two stars.

After the killing fight, the Tenshinhan test checks `main.block.activeSelf` and that `Find<ControllerManager>().etcLeft` is hidden. It then runs `Do("wait 1.8")`, asserts the finish popup is still inactive, runs `Do("wait 0.3")`, asserts it is active, and counts three active stars. The Boss4 test checks the block overlay and runs `Assert.Empty(Shots(2.1f))`. After that it counts two lit stars. It never checks that the left controls are hidden, and it never looks at the popup at the 1.8 s mark. The two bosses are supposed to end the fight the same way, but only one of them is held to it.

The two versions have also drifted apart in how they check bullets. Boss4 confirms that no boss bullet appears while the popup waits. Tenshinhan does not, even though a comment there says its flight and ring volleys are dropped once it is killed. A Tenshinhan whose ring volley still fired during the popup delay would pass today.

I want one routine, called right after the killing blow, that checks the full sequence. It asserts the block overlay is on and `etcLeft` is off. It runs `Shots(1.8f)` and asserts the result is empty, then asserts the popup is hidden. It runs `Shots(0.3f)`, asserts that is empty too, and asserts the popup is shown. Finally it counts the active stars against the expected number.

It uses `Shots` for the waits, not `Do("wait ...")`, so that the time spent waiting also proves no boss bullet appears. `Shots` rounds seconds divided by 0.02, so 1.8 s gives 90 steps and 0.3 s gives 15. That totals 105, the same as the `Shots(2.1f)` the Boss4 test already runs. The Boss4 timeline is therefore unchanged; besides the `etcLeft` check at the kill, it gains a check at the 90th step and a popup-shown check at the 105th.

For Tenshinhan, `Do("wait 1.8")` probably steps the same engine clock at the same rate. Replacing it with `Shots(1.8f)` should keep the popup timing assertion meaning the same thing while adding the empty-bullets check.

The routine has to find `UIMainManager` and `ControllerManager` itself through `Find`. `Find` comes from `SceneTest` and the tests call it without a receiver, so I make the routine an instance method. That way it works whether `Find` is static or not; it calls the static `Shots` directly. It takes only the star count: Tenshinhan expects 3 and Boss4 expects `numberStar`, which is 2.

The Tenshinhan test then no longer needs its own `main` local. That local was only used in the lines the routine takes over, so I drop it rather than leave an unused variable. `bar` and `boss` stay, since the earlier HP and bar assertions use them. `Assert.Null(Find<BossTenshinhan>())` stays after the call: after 2.1 s the boss object should be gone, as it was before.

In the Boss4 test, the routine call replaces the block assertion, the `Shots(2.1f)` emptiness check and the star count. The `Landed()` count of 2 and the unchanged `totalLife` still come right after it, at the same point in time as before. Those checks show that the shot fired from the moved gun tip at world x 4.5 never lands, and that the queued shot never spawns.

The only new requirements on Boss4 are that its popup is still hidden 1.8 s after the kill and shown by 2.1 s, and that `etcLeft` is hidden. The popup delay probably lives in `UIMainManager`, shared by both bosses, so the same 1.8 s boundary should hold; this is exactly the kind of divergence the check is meant to catch.

The second gap is star lighting. The three-star popup test asserts alphas of exactly { 1, 1, 0 } and `TweenAlpha` presence { false, false, true } one step after `ShowPopupFinishBoss(3)`. The rule behind this is that the last lit star fades in and the earlier ones are already opaque. That rule is only pinned for three stars, and Boss4's `numberStar = 2` case never checks it.

I plan a static helper that takes the `UIMainManager` and the count. It reaches `popupFinishBoss` through the manager, which avoids having to name the popup's own type as a parameter. It takes the first `stars` entries of `popupFinishBoss.stars` and expects `stars - 1` alphas of 1 followed by a 0. It expects `stars - 1` falses followed by a true for `TweenAlpha`, and checks that exactly `stars` stars are active. I build the expected sequences with `Enumerable.Repeat` and `Concat`, not `Append`, which older runtimes may lack.

For a count of 3, the helper expects { 1, 1, 0 } and { false, false, true } with 3 active: exactly the arrays the existing test spells out. Moving that test onto the helper therefore drops nothing. For a count of 2, it expects { 1, 0 } and { false, true } with 2 active. For a count of 1, it expects a single 0 and a single true, so that star must be fading in from nothing.

The new theory runs counts 1, 2 and 3. Each case loads the scene, opens the popup, takes one step and applies the helper. It then goes on to the receive path. The five-star test shows that five stars hold the button at y -600 until `ShowMainFull`, while three stars let it reach -293 by 3.6 s. So the theory waits 3.6 s, asserts the button is at -293 to three decimals, sends receive, and asserts the popup closes and the victory popup opens. That pins down that only the five-star case waits for the light, and that lower counts take the same short path.

I leave `PlayerPrefs` out of the theory. Scene loading may not reset it between cases, and the saving logic might keep a best score, so a saved-value assertion could depend on test order. The three-star test keeps its own `Stars1-1` check as it is. The five-star test, the dialog tests, the explosion and trap tests, and the `Shots` and `Times` helpers stay as they are. No existing assertion is loosened: each removed check reappears, at the same moment, inside one of the two helpers.

@@ -38,6 +38,33 @@
 	static IEnumerable<string> Times(int count, string shot)
 	{
 		return Enumerable.Repeat(shot, count);
+	}
+
+	// What every boss death is checked for, called right after the killing blow: the block
+	// overlay is on and the left controls are hidden, no boss bullet appears while the popup
+	// waits, and the finish popup is still hidden 1.8 s after the kill and shown by 2.1 s with the
+	// given number of stars lit.
+	void AssertFinishAfterKill(int stars)
+	{
+		var main = Find<UIMainManager>();
+		Assert.True(main.block.activeSelf);
+		Assert.False(Find<ControllerManager>().etcLeft.gameObject.activeSelf);
+		Assert.Empty(Shots(1.8f));
+		Assert.False(main.popupFinishBoss.gameObject.activeSelf);
+		Assert.Empty(Shots(0.3f));
+		Assert.True(main.popupFinishBoss.gameObject.activeSelf);
+		Assert.Equal(stars, main.popupFinishBoss.stars.Count(s => s.activeSelf));
+	}
+
+	// One step after the finish popup opens with a given count, the lit stars before the last are
+	// fully visible, the last starts at alpha 0 with a TweenAlpha fading it in, and no other star
+	// is on.
+	static void AssertStarsLit(UIMainManager main, int stars)
+	{
+		var lit = main.popupFinishBoss.stars.Take(stars).ToList();
+		Assert.Equal(Enumerable.Repeat(1f, stars - 1).Concat(new[] { 0f }), lit.Select(s => s.GetComponent<UIWidget>().color.a));
+		Assert.Equal(Enumerable.Repeat(false, stars - 1).Concat(new[] { true }), lit.Select(s => s.GetComponent<TweenAlpha>() != null));
+		Assert.Equal(stars, main.popupFinishBoss.stars.Count(s => s.activeSelf));
 	}
 
 	[Fact]
@@ -69,7 +96,6 @@
 		Load(GameScene.Name);
 		var boss = Find<BossTenshinhan>();
 		var bar = Find<BossHP>().bar;
-		var main = Find<UIMainManager>();
 		// Walking right 0.85 s then firing a beam brings the boss to 120 HP and its bar to 0.75
 		// width.
 		Do("right", "wait 0.85", "release", "fire");
@@ -89,16 +115,9 @@
 		Assert.False(shot.gameObject.activeSelf);
 		// Killed before its flight up: the flight and its ring volleys are dropped.
 		Assert.False(boss.FireBoss.activeSelf);
-		// Once the boss dies the block overlay is on and the left controls are hidden until the
-		// popup.
-		Assert.True(main.block.activeSelf);
-		Assert.False(Find<ControllerManager>().etcLeft.gameObject.activeSelf);
-		// The finish popup is still hidden 1.8 s after the kill and shown by 2.1 s.
-		Do("wait 1.8");
-		Assert.False(main.popupFinishBoss.gameObject.activeSelf);
-		Do("wait 0.3");
-		Assert.True(main.popupFinishBoss.gameObject.activeSelf);
-		Assert.Equal(3, main.popupFinishBoss.stars.Count(s => s.activeSelf));
+		// Once the boss dies the finish sequence runs with three stars, and no boss bullet
+		// appears while the popup waits.
+		AssertFinishAfterKill(3);
 		Assert.Null(Find<BossTenshinhan>());
 	}
 
@@ -147,12 +166,11 @@
 		Do("wait 0.55", "fight");
 		Assert.Equal(0, boss.HP);
 		Assert.Null(Find<BulletBoss>());
-		Assert.True(Find<UIMainManager>().block.activeSelf);
-		Assert.Empty(Shots(2.1f));
+		// The same finish sequence as Tenshinhan's follows, lighting as many stars as numberStar,
+		// here 2, with no shot landing while the popup waits.
+		AssertFinishAfterKill(2);
 		Assert.Equal(2, Landed());
 		Assert.Equal(lives, Find<ControllerManager>().totalLife);
-		// The popup lights as many stars as numberStar, here 2.
-		Assert.Equal(2, Find<UIMainManager>().popupFinishBoss.stars.Count(s => s.activeSelf));
 		// Unity's overloaded equality reports the destroyed boss as null.
 		Assert.True(boss == null);
 	}
@@ -167,9 +185,7 @@
 		EngineLoop.Step();
 		// One step after the popup opens with 3 stars, the first two are fully visible and the
 		// third starts at alpha 0 with a TweenAlpha fading it in.
-		Assert.Equal(new[] { 1f, 1f, 0f }, popup.stars.Take(3).Select(s => s.GetComponent<UIWidget>().color.a));
-		Assert.Equal(new[] { false, false, true }, popup.stars.Take(3).Select(s => s.GetComponent<TweenAlpha>() != null));
-		Assert.Equal(3, popup.stars.Count(s => s.activeSelf));
+		AssertStarsLit(main, 3);
 		// The star count is saved in PlayerPrefs under "Stars1-1".
 		Assert.Equal(3, PlayerPrefs.GetInt("Stars1-1"));
 		// Receive at 2.9 s is ignored: the button has not arrived yet.
@@ -178,6 +194,27 @@
 		Do("wait 0.7");
 		// By 3.6 s the button has slid to y -293, checked to 3 decimals, and receive now closes
 		// the popup and opens the victory popup.
+		Assert.Equal(-293f, popup.buttonTouch.localPosition.y, 3);
+		Do("receive");
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.True(main.popupVictory.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishBossPopupFadesInTheLastOfTheGivenStars(int stars)
+	{
+		Load(GameScene.Name);
+		var main = Find<UIMainManager>();
+		var popup = main.popupFinishBoss;
+		main.ShowPopupFinishBoss(stars);
+		EngineLoop.Step();
+		AssertStarsLit(main, stars);
+		// Below five stars no light is waited for: by 3.6 s the button has slid to y -293 and
+		// receive opens the victory popup.
+		Do("wait 3.6");
 		Assert.Equal(-293f, popup.buttonTouch.localPosition.y, 3);
 		Do("receive");
 		Assert.False(popup.gameObject.activeSelf);
